The RPG rocket can only fly straight ahead and weave at random, so there is no way to give it a guided or homing mode. Upgrades and weapon setups that want a rocket to chase a chosen target have nothing to hook into. I want an optional homing mode: when a target is given, the rocket should turn toward it at a limited rate, but only after a short moment in flight so it clears the launcher first. It should keep its speed and still explode as it does today. Rockets with no target must fly exactly as before. Because rockets are pooled, one shot's target must not carry over into the next shot.

Today the rocket's heading is driven only by the weave in Update. Every SineTime seconds it picks a random angle and amount, builds a sideways offset from the sine of that angle, and slerps its rotation toward forward minus that offset. After that, velocity is reassigned to transform.forward * Speed, so the rocket always flies at full speed along whatever way it faces. Nothing in the class knows about a destination. The only outside inputs are Explosion, Speed, the Sine* values and AutoDestroyTime. A guided rocket is simply not expressible.

I add an opt-in homing step that runs after the weave and before the velocity is reassigned. It uses three public fields: Target, a Transform; HomingSpeed, in degrees per second; and HomingDelay, in seconds. A private homingTimer is reset to HomingDelay in OnEnable, next to the sine timer reset, because the rocket is reused by enabling and disabling. HomingSpeed defaults to 0f and Target to null, and the homing step returns early when either is unset. So a rocket configured today, like the part builder's, which sets only Explosion, Speed and SineAmount, behaves exactly as before. The Stabilizer upgrade probably only iterates rockets to tune their fields, so it is unaffected too.

For the turn I use Quaternion.RotateTowards with HomingSpeed * Time.deltaTime, not another Slerp like the weave uses. The weave's Slerp with Time.deltaTime * SineTime as its factor turns by a fraction of the remaining angle. That gives a rate that depends on how far off the rocket is, and it never hits a hard limit. For homing I want a real turn-rate cap that a designer can reason about in degrees per second. That cap is what stops the rocket from snapping onto a target and keeps near-misses possible. It also keeps the weave and the homing separate. The weave still wobbles the rocket, and homing pulls it back toward the target a bounded amount each frame.

For example, with HomingSpeed at 90 and a frame of 0.02 seconds, the rocket turns at most 1.8 degrees that frame. If the target is 10 degrees off, it takes about six frames to line up, ignoring the weave. Under the present lines the same rocket keeps its heading apart from the random wobble and never corrects. With the example part's SineAmount of 0, the sine vector is zero, so the weave's look rotation equals the current forward. The rocket then flies straight today, and with a target it becomes pure homing at the chosen rate.

The delay counts down before any other check, so time in flight is measured even while no target is set or the target is inactive. If a target is assigned a moment after launch, it does not restart the wait. While homingTimer is above zero, the step only decrements it and returns. This gives the rocket a short straight stretch out of the launcher before it starts turning. Without it, a target behind or beside the player could make the rocket curl back into the player's own collider area right away.

Some edge cases need care. A target that is inactive in the hierarchy, for example a pooled enemy that has already died, should not pull the rocket toward where it was disabled. In that case homing stops and the rocket just weaves on. If the rocket sits almost exactly on the target position, LookRotation would get a near-zero vector. I skip the turn when the squared distance is below a small threshold, and the collision will almost certainly fire in that case anyway. Unity's overloaded null check on Transform also covers a destroyed target.

Pooling matters for Target. Explode disables the game object, and OnDisable already cancels the pending timed explosion. I also clear Target there. Otherwise the next time the rocket is enabled for an ordinary shot, it would silently home on the previous shot's enemy. The launcher then has to assign Target for each guided shot, which matches how the rocket already expects Speed and friends to be set from outside.

The comments need to follow the behaviour. The header comment says OnDisable only cancels the timed explosion, and it should now also mention forgetting the target and the homing mode. The Update summary describes the heading as coming only from the weave, so it should note that homing may turn the rocket further afterwards. The velocity comment stays true, since velocity is still reassigned along the final forward after both turns.

A test should pin down a few things. First, with HomingSpeed at 0 or no Target, the rotation after Update matches the weave-only result. Second, during HomingDelay the rotation is unaffected by a target. Third, after the delay the angle to the target shrinks by no more than HomingSpeed times the frame time per frame. Fourth, a target that is disabled mid-flight stops the pull. Fifth, disabling and re-enabling the rocket leaves Target null and restarts the delay.

@@ -1,8 +1,10 @@
 /*
  * Rocket projectile that flies at a constant Speed while weaving randomly, and explodes on contact
  * with anything not tagged Player or after AutoDestroyTime. It is reused by enabling and
- * disabling, so OnEnable restarts its velocity and timer, and OnDisable cancels a pending timed
- * explosion.
+ * disabling, so OnEnable restarts its velocity and timers, and OnDisable cancels a pending timed
+ * explosion and forgets its target. When a Target is set and HomingSpeed is above zero, the
+ * rocket also turns toward that target, at most HomingSpeed degrees per second, once HomingDelay
+ * seconds have passed since launch.
  */
 using UnityEngine;
 
@@ -25,6 +27,13 @@
 
 	public float AutoDestroyTime = 2.5f;
 
+	// Homing (off while HomingSpeed is zero or no Target is set)
+	public Transform Target = null;
+	public float HomingSpeed = 0f;
+	public float HomingDelay = 0.2f;
+
+	private float homingTimer = 0f;
+
 	void OnEnable() {
 
 		rigidbody.velocity = transform.forward * Speed;
@@ -32,6 +41,8 @@
 		sineTimer = 0f;
 		actualSineAngle = Random.RandomRange(-SineAngle, SineAngle);
 		actualSineAmount = 0f;
+
+		homingTimer = HomingDelay;
 
 		Invoke ("Explode", AutoDestroyTime);
 	}
@@ -41,12 +52,16 @@
 		if (IsInvoking ("Explode")) {
 			CancelInvoke ("Explode");
 		}
+
+		// Pooled rockets must not home on the previous shot's target
+		Target = null;
 	}
 
 	/// <summary>
 	/// Every SineTime seconds a new random angle and amount are picked. The sine of the angle
 	/// scales a sideways offset on x and half of it on y, and the rocket slerps toward it. For
 	/// example, an angle of 30 with an amount of 40 gives the offset (20, 10, 0).
+	/// After the weave, UpdateHoming may turn the rocket further toward Target.
 	/// </summary>
 	void Update() {
 		// Change direction with sinus
@@ -64,9 +79,35 @@
 		Quaternion newRotation = Quaternion.LookRotation (transform.forward - transform.TransformDirection(sineVector));
 		transform.rotation = Quaternion.Slerp(transform.rotation, newRotation, Time.deltaTime * SineTime);
 
+		UpdateHoming();
+
 		// Velocity is reassigned each frame so the rocket keeps full speed along its turned
 		// forward.
 		rigidbody.velocity = transform.forward * Speed;
+	}
+
+	/// <summary>
+	/// Turns the rocket toward Target by at most HomingSpeed degrees per second, once HomingDelay
+	/// has passed since launch. Does nothing when HomingSpeed is zero or below, when no Target is
+	/// set, or when the Target is inactive.
+	/// </summary>
+	void UpdateHoming() {
+		if (homingTimer > 0f) {
+			homingTimer -= Time.deltaTime;
+			return;
+		}
+
+		if (HomingSpeed <= 0f || Target == null || !Target.gameObject.activeInHierarchy) {
+			return;
+		}
+
+		Vector3 toTarget = Target.position - transform.position;
+		if (toTarget.sqrMagnitude < 0.0001f) {
+			return;
+		}
+
+		Quaternion homingRotation = Quaternion.LookRotation (toTarget);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, homingRotation, HomingSpeed * Time.deltaTime);
 	}
 
 	void OnCollisionEnter(Collision hit) {
